In the console, pressing Up only ever brings back the most recent command. Pressing it again shows the same command, so anything older has to be retyped, and whatever was half typed before the press is gone for good.

Up should step further back with each press and stop at the oldest entry, and Down should step forward again, ending at the text that was in the field before browsing began. A recalled command that has been typed over should count as new text. After submitting a command, or closing and reopening the console, Up should start from the newest entry again.

The recall code in Update reacts to Up arrow while the field is focused, and it always asks Backend.GetHistoryItem for index 0. The comment beside it says as much: repeated presses keep showing the newest command rather than stepping back. Nothing in the component remembers where the user is in the history, so a second press has no way to mean anything different from the first. That missing position is the cause, and it has to live somewhere between frames.

There is a second loss in the same place. The recalled command is assigned straight over input.text, so a half-typed line disappears the moment Up is pressed. With only one reachable entry that is an annoyance; once stepping exists, people press Up to look around, and losing the line becomes much more likely. Down arrow therefore needs to do more than walk to newer commands: below the newest one it should give back the unsent text.

I keep the position in the UI component instead of asking the backend for a cursor. The backend already offers access by index, which is all a cursor needs, and the position is really a fact about what this field is displaying. It also means IConsoleBackend does not grow, and ConsoleRunner, which assigns the Backend property, carries on exactly as it does. The position is an integer where -1 means the field is not showing history, so index 0 is one step up from there and the arithmetic is the same for every step.

One stepping method serves both keys, taking +1 for Up and -1 for Down. A target below -1 means Down was pressed with nothing recalled, and it returns without touching the field. A target of exactly -1 selects the saved draft, and anything from 0 upwards goes to GetHistoryItem. The draft is captured only when a step leaves -1, so later presses do not overwrite it with a recalled command.

Say the newest command is "spawn crate", the one before it is "list items", and the field holds "he". Under the present lines the first Up shows "spawn crate", a second Up shows "spawn crate" again, and "he" cannot be recovered. With the new lines the first Up stores "he" and shows "spawn crate" at position 0, the second shows "list items" at position 1, one Down returns to "spawn crate", and another Down restores "he" at position -1. A further Down changes nothing.

The end of the history rests on an assumption. The present code checks the result for index 0 against null, so an empty history evidently comes back as null, and an index past the oldest entry probably does too. That still has to be checked in the backend, because an implementation that throws there would turn the last Up press into an exception. On null I leave the text and position alone. If a command is being shown I also set the caret to its end again, because today a repeated Up with a single entry leaves it there, and the input field may move the caret on an arrow key by itself.

Editing a recalled command needs a decision. If the position simply survived, recalling "spawn crate", changing it to "spawn crates" and pressing Up would jump to "list items" and drop the change. I prefer to treat altered text as a new draft: the method compares the field with the text last placed there, and on a difference it falls back to -1 before working out the target. Up then shows the newest entry and Down brings "spawn crates" back. Only one draft is kept, so the earlier "he" is replaced in that case, which seems a fair limit for a console.

I could detect edits with a value-changed listener, but assigning input.text from code would raise it as well and I would need a flag to tell the two apart. Comparing at the key press avoids that. The text to compare is read back from the field after assignment rather than taken from the argument, since the input field is free to normalise what it is given, for example by its line type or character limit, and that should not look like a user edit.

Two moments have to end browsing explicitly. On submit the field is emptied, which the comparison would usually notice, but someone who then types the same command by hand and presses Up would match the remembered text and continue from a stale position. Resetting in onSubmit closes that. Disabling the object resets too, so after reopening the first Up shows the newest entry as it does now, with whatever text was left in the field becoming the draft.

Tests should use a fake backend with two or three entries and pin down the sequence above, including the extra Up at the oldest entry and the extra Down at the draft. Beyond that I want cases for an empty history leaving the field untouched, an edited recall coming back through Down, a submit followed by retyping the same command, and a disable and enable in the middle of browsing. The class comment mentions only the latest entry, so it has to describe both arrows.

@@ -1,7 +1,8 @@
 /*
  * Connects a text input field and an output area to an IConsoleBackend. Submitted text is cleared
  * from the field and sent to Backend.ProcessCommand, and the echoed command and its result are
- * added to an output log trimmed to a character limit. Up arrow recalls the latest history entry,
+ * added to an output log trimmed to a character limit. Up and Down arrow step through the command
+ * history, with the unsent text kept below the newest entry,
  * and the field is refocused whenever the object is enabled. Backend must be assigned before the
  * first submit or Up arrow press.
  */
@@ -21,6 +22,14 @@
         int MAX_OUT_CHARACTERS = 10000;
         public IConsoleBackend Backend { get; set; }
 
+        // Position in the command history shown in the input field; 0 is the newest entry.
+        const int NOT_IN_HISTORY = -1;
+        int historyIndex = NOT_IN_HISTORY;
+        // What the user had typed before stepping into the history.
+        string draft = string.Empty;
+        // The text last placed in the field by stepping, used to notice edits.
+        string recalledText;
+
         void Awake() {
             input.onSubmit.AddListener(onSubmit);
         }
@@ -36,21 +45,46 @@
         }
 
         void OnDisable() {
+            // start from the newest command again when the console reopens
+            historyIndex = NOT_IN_HISTORY;
+
             // remove backtick
             if (input.text.EndsWith("`"))
                 input.text = input.text.Substring(0, input.text.Length - 1);
         }
 
         void Update() {
-            if (Input.GetKeyDown(KeyCode.UpArrow) && input.isFocused) {
-                // Always asks for index 0, so repeated presses keep showing the newest command
-                // rather than stepping further back.
-                var lastCommand = Backend.GetHistoryItem(0);
-                if (lastCommand != null) {
-                    input.text = lastCommand;
-                    input.stringPosition = lastCommand.Length;
-                }
+            if (!input.isFocused)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                stepHistory(1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                stepHistory(-1);
+        }
+
+        // Moves to an older (1) or newer (-1) command; one step below the newest is the draft.
+        private void stepHistory(int step) {
+            // A recalled command that was typed over counts as a new draft.
+            if (input.text != recalledText)
+                historyIndex = NOT_IN_HISTORY;
+
+            var target = historyIndex + step;
+            if (target < NOT_IN_HISTORY)
+                return;
+
+            var text = target == NOT_IN_HISTORY ? draft : Backend.GetHistoryItem(target);
+            if (text == null) {
+                // Nothing further back: keep the shown command, with the caret at its end.
+                if (historyIndex != NOT_IN_HISTORY)
+                    input.stringPosition = input.text.Length;
+                return;
             }
+
+            if (historyIndex == NOT_IN_HISTORY)
+                draft = input.text;
+            historyIndex = target;
+            replaceInput(text);
         }
 
         IEnumerator setScrollBarToBottom() {
@@ -60,6 +94,13 @@
 
             yield return new WaitForFixedUpdate();
             scrollRect.verticalScrollbar.value = 0;
+        }
+
+        private void replaceInput(string text) {
+            input.text = text;
+            // Read back, since the field may normalise what it is given.
+            recalledText = input.text;
+            input.stringPosition = recalledText.Length;
         }
 
         private void appendOutput(string outText) {
@@ -80,6 +121,7 @@
         private void onSubmit(string commandText) {
             // clear the entry box and give focus back to it
             input.text = string.Empty;
+            historyIndex = NOT_IN_HISTORY;
             input.ActivateInputField();
             
             // process the command
